When a tomb has treasure contents assigned but the transform that holds its possible locations has no children, setting up the secret treasure throws an index error and no treasure appears. The level still has contents to hand out, yet the player can never reach them. A tomb set up that way should still get its treasure, placed at the position of the locations transform itself. Tombs with one or more possible locations must keep choosing among them at random as today, and the published list of possible locations must still hold only the children.

The weak point is the line in Awake that picks the spot. It indexes _possibleLocations with Random.Range(0, _possibleLocations.Length) and trusts that the array has something in it. The only condition in front of it is that _contents is not null, which says nothing about how many spots there are. The comment under that line already admits the consequence: an empty root gives index 0 on an empty array, which throws.

The damage goes further than the exception itself. Awake stops before Instantiate, so neither _secretTreasure nor _graveProperties is assigned. As the header says, the forwarding properties then read false and ignore writes, so the treasure can be neither enabled nor collected. LevelController checks HasSecretTreasure and also reads GraveProperties.Depth; if that check rests on the assigned contents, as I expect, it probably hits a null reference there as a second failure far from the cause.

I see two ways out. One is to skip the spawn when there are no spots. That removes the index error but leaves a tomb with contents and no treasure, and it leaves GraveProperties null for LevelController. The other is to spawn anyway at a sensible place. The root transform is the obvious one: it is already assigned, it has a position in the scene, and somebody who wants a single fixed spot could reasonably expect to place the root and add nothing under it. I take the second way, because it keeps assigned contents and a spawned treasure together.

The choice moves into a small private method, ChooseLocation, which returns _possibleLocationsRoot when the array is empty and a random element otherwise. Awake then asks for a location and carries on as before: Instantiate still takes location.position and the prefab's own rotation, and the contents and music still go to the spawned GraveProperties. The note about the exclusive upper bound belongs with the random pick, so it moves there and loses the sentence about throwing, which stops being true.

Two examples show the difference. With four children, Random.Range(0, 4) yields 0 to 3 and the treasure lands on the matching child, both now and afterwards. With no children and the root at (10, 0, 5), the present line evaluates Random.Range(0, 0), gets 0, and fails on an array of length 0. Under the new code the length test is true, the root comes back, and the prefab is instantiated at (10, 0, 5).

I considered putting the root into _possibleLocations when there are no children, which would leave the random pick untouched. That would alter what PossibleLocations hands out, though, and its comment promises that indices follow the child order under the root. Code that treats every entry as a child would get the parent instead. So the array stays empty in that case, and the comment on the getter now says that the treasure may then sit at a position the array does not contain. The file header also describes the spawn as always happening at one of the children, so it needs the fallback as well.

Edge cases are few. A single child still goes through Random.Range(0, 1) and gives index 0, so the number of random draws for populated roots does not change, which matters if anything seeds the generator. A tomb without contents never reaches the choice, so it still spawns nothing, whatever its root looks like. A root reference that is not assigned at all is a different setup mistake, and I leave its behaviour alone rather than guess a position for it.

A test should build a controller with contents and a childless root at a known position, then check that GraveProperties is not null, that its transform sits at the root's position, that setting Enabled takes effect, and that PossibleLocations has length 0. A companion case with several children should check that the spawned position always matches one of them and never the root, provided the root stands somewhere else. That pins the fallback to the empty case only.

@@ -1,10 +1,11 @@
 /*
  * Picks one of several preset spots at random and spawns the secret treasure there, but only when
  * treasure contents are assigned. Awake collects the children of a root transform as candidate
- * spots, instantiates the prefab at one of them, and hands the contents and music setting to the
- * spawned object's GraveProperties. The GPS, Enabled and TreasureCollected properties forward to
- * the spawned SecretTreasure. When nothing was spawned they read false and ignore writes. The
- * map-piece list is only stored here for other code to read and set.
+ * spots, instantiates the prefab at one of them, or at the root itself when it has no children,
+ * and hands the contents and music setting to the spawned object's GraveProperties. The GPS,
+ * Enabled and TreasureCollected properties forward to the spawned SecretTreasure. When nothing
+ * was spawned they read false and ignore writes. The map-piece list is only stored here for other
+ * code to read and set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
         get
         {
             // The array is filled in Awake and is null before it runs. Indices follow the child
-            // order under _possibleLocationsRoot.
+            // order under _possibleLocationsRoot. A root without children gives an empty array, and
+            // the treasure then sits at the root, which is not listed here.
             return _possibleLocations;
         }
     }
@@ -199,12 +201,10 @@
         // Without contents nothing is spawned, and _secretTreasure and _graveProperties stay null.
         if (_contents != null)
         {
-            // Create Secret Treasure and randomly place it.
-            Transform location = _possibleLocations[Random.Range(0, _possibleLocations.Length)].transform;
-
-            // The integer overload of Random.Range excludes its upper bound, so 4 children give an
-            // index from 0 to 3. An empty root gives index 0 on an empty array, which throws. The
-            // prefab's own rotation is kept, and only the position comes from the chosen spot.
+            // Create Secret Treasure and place it at the chosen spot.
+            Transform location = ChooseLocation();
+
+            // The prefab's own rotation is kept, and only the position comes from the chosen spot.
             GameObject secretTreasure = (GameObject)Instantiate(_secretTreasurePrefab, location.position, _secretTreasurePrefab.transform.rotation);
             _secretTreasure = secretTreasure.GetComponent<SecretTreasure>();
             _graveProperties = secretTreasure.GetComponent<GraveProperties>();
@@ -216,6 +216,24 @@
     }
 
     /// <summary>
+    /// Chooses the spot where the Secret Treasure is placed.
+    /// </summary>
+    /// <returns>A random possible location, or the root itself if it has no children.</returns>
+    private Transform ChooseLocation()
+    {
+        // A tomb with contents must always get its treasure, so a root without children serves as
+        // the only spot.
+        if (_possibleLocations.Length == 0)
+        {
+            return _possibleLocationsRoot;
+        }
+
+        // The integer overload of Random.Range excludes its upper bound, so 4 children give an
+        // index from 0 to 3.
+        return _possibleLocations[Random.Range(0, _possibleLocations.Length)];
+    }
+
+    /// <summary>
     /// Called just before any of the Update methods is called the first time.
     /// </summary>
     private void Start()
